In the reassignment window, the only way to move between the subactivities of a repeated activity is to click the previous and next buttons. The title shows which subactivity is displayed, but not where it sits in the series. With a long series, this makes reviewing resources slow and it is easy to lose one's place.

Let Ctrl+PageUp and Ctrl+PageDown step to the previous and next subactivity exactly as the buttons do, without disturbing a grid row that is being edited. Also show the current position and the total after the subactivity's name in both title texts.

The window shows one subactivity at a time, and `bt_previous` and `bt_next` are what move it along. Each checks whether a neighbouring node exists, moves `subactivity` to it, re-points every row in `activity.Resources`, resets the DataContext, refreshes the grid, writes two title texts, calls `Actualiza_Tpc` and recolours the duration box. The constructor hooks a key handler on the grid only, `Resources_PreviewKeyDown`, and nothing around the navigation code ties a key to stepping.

The title has a gap of its own. Both `tbc_dd_subactivity` and `tbc_dd_act_subactivity` receive the `Sub_activity` caption, the id and the name. Someone on the twentieth of forty repeated floors learns the floor's name but not that twenty more follow. The linked list already holds that information, so the window only has to read it.

For the keys I settle on Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown belong to the grid, which uses them to move through rows, and Ctrl+Home and Ctrl+End also have a meaning in a data grid. The page keys with Ctrl are a familiar way of moving between sibling views, which is close to what a subactivity is here. I require the modifiers to be exactly Control, so adding Shift or Alt leaves the key press alone.

The handler goes on the window and not on the grid. Stepping ends in `Items.Refresh`, which rebuilds the grid's rows, and keyboard focus probably does not always survive in the same cell. A handler on the grid alone could then work for one step and miss the next, while one on the window works wherever focus sits inside it. It is a preview handler, so it also runs before the grid reacts to the same keys.

An open row edit is the case that needs most care. WPF refuses to refresh an items collection while an edit or an add is in progress and throws an InvalidOperationException. With a shortcut the user can easily still be typing in a cell. The grid's `Items` collection exposes `IEditableCollectionView`, whose `IsEditingItem` and `IsAddingNew` report exactly the state that blocks the refresh, so I test those before doing anything else.

When an edit is open, I could commit it and then step, but that would save a half-typed value because of a navigation key, and a value that fails validation would need handling of its own. Returning without marking the event handled is simpler: the key does whatever it does in the cell today, and the user finishes the edit before stepping. Outside an edit the handler marks the event handled even at the ends of the list, so the grid does not jump its selection when there is no further subactivity.

With a third and fourth way into the same sequence, keeping two near-identical bodies in the button handlers makes little sense. They differ only in direction. I turn the body of `bt_previous` into `IrASubactividad`, which takes the target node and returns at once when it is null, and the buttons and keys pass `subactivity.Previous` or `subactivity.Next`. A missing neighbour still means that nothing happens, and the order of the work after the move stays the same for both directions. The alternative of having the key handler call the click handlers directly would work, since neither reads its arguments, but the duplicated bodies would stay and each would need the new title.

The title moves into `ActualizarTitulo`, used both by `Mostrar` and by stepping, so the first view and later views cannot drift apart. It walks back through `Previous` to count the position, starting from one, and takes the total from `subactivity.List.Count`. I could keep an index field beside the node, but then two pieces of state would have to agree after each move. Counting is linear in the list length and runs once per step, which is negligible next to re-pointing rows and refreshing a grid.

Take three subactivities where the second has id 12 and name Floor 2. Today, after one click on next, both titles read the caption, then " :  12 - Floor 2". Under the new lines they read the same text followed by "  (2 / 3)". Opening the window on that activity gives "(1 / 3)" for the first. If Ctrl+PageDown is pressed at "(3 / 3)", `subactivity.Next` is null, so `IrASubactividad` returns and the title, rows and DataContext stay as they are.

When an activity has no subactivity selected, `subactivity` is null, and the key handler returns before touching the event. The keys then keep whatever effect they have now, and no position is written because `ActualizarTitulo` is reached only with a node in hand. The Gantt panel opens the window through `Mostrar`, follows selection through `SeleccionarActividad` and hides it through `Ocultar`. None of those signatures change, so the only difference it gets is the longer title.

I want the duration colouring left alone. In the stepping code it compares the shown subactivity's `Duration` with its `ProposedDuration`, and it stays in the shared method, so keys and buttons produce the same colours. The numbers in the title are plain digits, so they need no new translated resource. The one thing I still have to check by eye is whether the title areas in the layout are wide enough for a long name plus the suffix.

A test on a three-item list should pin down that the titles end in (1 / 3), (2 / 3) and (3 / 3) as it steps forward, and that the keys leave the window in the same state as the buttons, including which subactivity each resource row points to. It should also cover both ends of the list, an activity without subactivities, and a key press during an open cell edit, where the subactivity must not change and no exception may escape. The header comment describes navigation by buttons only, so it needs the keys and the position too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reusable window for reassigning resources to an activity: Mostrar binds it to a single
  * activity or walks that activity's subactivities, and the previous and next buttons step through
- * the subactivities one at a time. On each switch, every resource row of the parent activity is
+ * the subactivities one at a time, as do Ctrl+PageUp and Ctrl+PageDown; the title also gives the
+ * position in the list. On each switch, every resource row of the parent activity is
  * re-pointed at the activity or subactivity being shown, and that activity or subactivity becomes
  * the DataContext. Subordinate_Click stretches durations so that the selected resource's needs fit
  * its maximum availability, then raises resource availabilities and calls UpdateGrid to rebind.
@@ -35,6 +36,8 @@
             // PreviewKeyDown tunnels to the window's handler before the DataGrid handles the key
             // itself.
             this.dg_ReasignaciónActividad.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Resources_PreviewKeyDown);
+            // Hooked on the window, so stepping works wherever the keyboard focus is inside it.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Subactividad_PreviewKeyDown);
         }
         private void Button_Click(object sender, RoutedEventArgs e) {
             Button Btn = (Button)sender;
@@ -97,8 +100,7 @@
                     this.activity.Resources[i].Activity = this.subactivity.Value;
                 }
                 this.DataContext = this.subactivity.Value;
-                this.tbc_dd_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + this.subactivity.Value.Name;
-                this.tbc_dd_act_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + this.subactivity.Value.Name;
+                ActualizarTitulo();
                 this.btprevious.Visibility = Visibility.Visible;
                 this.btnext.Visibility = Visibility.Visible;
                 Actualiza_Tpc(this.subactivity.Value);
@@ -180,12 +182,44 @@
             e.Cancel = true;
             Ocultar();
         }
-        private void bt_previous(object sender, RoutedEventArgs e) {
-            // At the first subactivity the click does nothing.
-            if (subactivity.Previous == null) {
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step through the subactivities like the navigation buttons.
+        /// </summary>
+        private void Subactividad_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (subactivity == null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) {
                 return;
             }
-            subactivity = subactivity.Previous;
+            if (e.Key != System.Windows.Input.Key.PageUp && e.Key != System.Windows.Input.Key.PageDown) {
+                return;
+            }
+            // Items.Refresh is not allowed during a row edit, so the key is left to the open cell.
+            System.ComponentModel.IEditableCollectionView filas = dg_ReasignaciónActividad.Items;
+            if (filas.IsEditingItem || filas.IsAddingNew) {
+                return;
+            }
+            // Handled even at the list ends, so the grid does not move its selection instead.
+            e.Handled = true;
+            IrASubactividad(e.Key == System.Windows.Input.Key.PageUp ? subactivity.Previous : subactivity.Next);
+        }
+        /// <summary>
+        /// Writes the id, name and one-based position of the current subactivity in both titles.
+        /// </summary>
+        private void ActualizarTitulo() {
+            int posicion = 1;
+            for (LinkedListNode<Activity> nodo = subactivity.Previous; nodo != null; nodo = nodo.Previous) {
+                posicion++;
+            }
+            string titulo = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + this.subactivity.Value.Name;
+            titulo += "  (" + posicion + " / " + subactivity.List.Count + ")";
+            this.tbc_dd_subactivity.Text = titulo;
+            this.tbc_dd_act_subactivity.Text = titulo;
+        }
+        private void IrASubactividad(LinkedListNode<Activity> destino) {
+            // Beyond either end of the list there is no node, and the step does nothing.
+            if (destino == null) {
+                return;
+            }
+            subactivity = destino;
             // Resource rows are shared, so they are re-pointed at the new subactivity, and
             // Items.Refresh makes the grid re-read the same row objects.
             for (Int32 i = 0; i < this.activity.Resources.Count; i++) {
@@ -193,8 +227,7 @@
             }
             this.DataContext = this.subactivity.Value;
             dg_ReasignaciónActividad.Items.Refresh();
-            this.tbc_dd_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + this.subactivity.Value.Name;
-            this.tbc_dd_act_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + this.subactivity.Value.Name;
+            ActualizarTitulo();
             Actualiza_Tpc(subactivity.Value);
             // The duration colouring is repeated here because Mostrar set it only for the starting
             // activity.
@@ -206,28 +239,11 @@
                 tx_p_duration.Background = Brushes.Yellow;
             }
         }
+        private void bt_previous(object sender, RoutedEventArgs e) {
+            IrASubactividad(subactivity.Previous);
+        }
         private void bt_next(object sender, RoutedEventArgs e) {
-            // At the last subactivity the click does nothing; otherwise it mirrors bt_previous one
-            // node forward.
-            if (subactivity.Next == null) {
-                return;
-            }
-            subactivity = subactivity.Next;
-            for (Int32 i = 0; i < this.activity.Resources.Count; i++) {
-                this.activity.Resources[i].Activity = subactivity.Value;
-            }
-            this.DataContext = this.subactivity.Value;
-            dg_ReasignaciónActividad.Items.Refresh();
-            this.tbc_dd_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + subactivity.Value.Name;
-            this.tbc_dd_act_subactivity.Text = Lanravio.Properties.Resources.Sub_activity + " :  " + this.subactivity.Value.Id + " - " + subactivity.Value.Name;
-            Actualiza_Tpc(subactivity.Value);
-            if (this.subactivity.Value.Duration >= this.subactivity.Value.ProposedDuration) {
-                tx_p_duration.Foreground = Brushes.Blue;
-                tx_p_duration.Background = Brushes.White;
-            } else {
-                tx_p_duration.Foreground = Brushes.Red;
-                tx_p_duration.Background = Brushes.Yellow;
-            }
+            IrASubactividad(subactivity.Next);
         }
 
         /// <summary>
